The search page can show results that do not match its criteria. After a search, picking another field in the picker leaves the old rows on screen and in `listItems`, and they can still be tapped. A search pressed right after a text edit can also lose its results, leaving an empty list.

Changing the field should empty the results, as editing the text does, and `listItems` should already be empty when `OnSearchFieldChanged` is raised. `listItems` should empty as soon as the text changes. A completed search must always end with its own results displayed, even when the same list object is returned again.

The page keeps its results in two places: the public `listItems` property and the `ItemsSource` of `listViewResult`. Both are meant to describe the text and field last searched. The text handler tries to keep that promise by emptying both on any edit. The picker handler does nothing of the sort: it only raises `OnSearchFieldChanged` when there is a subscriber. The field is half of the criteria, since the search passes it along in `SOLRITRASearchText`, so a field change makes the rows just as stale as a text change does.

Take a search for "an" with the field "Name" that returns three rows. If the user then picks "City", the present picker handler raises the event with "City" and stops. The three rows found by name stay on screen beside a picker that says "City", `listItems` still holds three entries, and a tap on one of them still selects an item the current criteria never produced. With the change, `listItems` is null before the event goes out, and the list view is emptied by an update posted to the main thread.

The second fault is one of ordering. The text handler does not set `listItems` to null itself; it does so inside the callback it hands to `Device.BeginInvokeOnMainThread`. The search handler, by contrast, assigns `listItems` straight away and posts only the view update. A callback queued by an earlier edit can therefore run after a later search has stored its answer, and it wipes that answer.

Suppose the text goes from "an" to "ana" and search is pressed before the queue drains, with two matches returned. Today the edit queues a clear, the search sets `listItems` to the two rows and queues its own update, then the clear runs and sets `listItems` to null. The search's update reads `listItems` only when it runs, so it assigns null, and the user sees an empty list for a search that found two rows. A keyboard that commits a correction as the search key is pressed could probably produce this order, and so could code that sets the text and searches in one go.

The cure for the ordering is to make state change at once and let only the drawing be deferred. I set `listItems` to null directly in the handler, and the posted callback does nothing but copy the current `listItems` into the list view. In the same example the edit sets null, the search sets the two rows, and then both queued callbacks run and both show the two rows. The redundant refresh is harmless, and whichever callback runs last leaves the view agreeing with the property.

I considered having each callback capture its own list and skip itself if `listItems` had moved on. That works too, but the property has a public setter, and the present search callback shows whatever `listItems` holds when it runs. A subclass may probably assign it between the search and the update, and a captured list would then behave differently. Reading the property late keeps that intact and needs no comparison. Calling `OnGetItems` inside the callback would also restore the order, but it would move the query onto the main thread, which the handler does not do by itself today.

Reading late brings one subtlety. Nothing in the abstract contract forbids `OnGetItems` from refilling and returning the same list object each time. When a clear and a search overlap, the view may never pass through null, and assigning a bindable property the value it already has raises no change, so the view would keep its old rows. I therefore set `ItemsSource` to null before assigning the current list. This also covers pressing search twice without an edit when the same object comes back, which today can leave the old rows showing. The visible cost is that such a repeated search rebuilds the list.

For the picker I clear before raising `OnSearchFieldChanged`, not after. A subscriber may reasonably answer the new field by starting a search or assigning `listItems`, and clearing afterwards would throw that work away. The consequence is that a subscriber reading `listItems` inside the handler now finds null rather than the rows for the previous field. That is a deliberate change of behaviour, and I want it documented on the event and the property.

The clear must also happen when nobody listens to the event, so it sits outside the subscriber check. The condition around the raise and its debug line stays as it is, and the event still carries the selected string.

The constructor needs some care. The picker handler is attached before `ItemsSource` is assigned to the picker, and `searchBar` is only built after that, so a picker that selects an entry on its own while being filled would reach the handler mid-construction. Posting a view update from there could touch a `listViewResult` that does not exist yet if the page is built off the main thread. The handler therefore clears only when `listItems` is not null, which also avoids a pointless refresh flicker when the field changes before any search. I leave the subscription where it is, because moving it could hide an early event from a subclass, and I note the constraint beside it.

The text handler gets no such condition. It refreshes the view on every edit today, and a subclass could have filled the protected list view directly, so skipping the clear when `listItems` is null might leave those rows behind. Both handlers and the search then share a single way of updating the view, which is what keeps them from drifting apart again.

A test should pin down the two sequences with a main-thread dispatcher that queues its callbacks. In the first, search, change the field, and check that `listItems` is null inside the event handler and that `ItemsSource` is null once the queue drains. In the second, change the text, search before draining, then drain and expect the returned rows in both places. A third case should return the same list with different contents from two searches and check that the rows follow, and a fourth should change the field before any search and expect only the event.

@@ -1,8 +1,9 @@
 /*
  * Builds a generic search screen in code: a picker of field names from GetListSearchField, a
  * search bar, and a result list whose cells come from GetItemTemplate. Pressing search passes the
- * text and chosen field to OnGetItems and shows the list it returns, editing the text clears the
- * results, and tapping a row or changing the picker raises OnItemSelected or OnSearchFieldChanged.
+ * text and chosen field to OnGetItems and shows the list it returns. Editing the text or changing
+ * the picker clears the results, so rows found with other criteria do not stay on screen. Tapping
+ * a row raises OnItemSelected and changing the picker raises OnSearchFieldChanged.
  * Subclasses supply the three abstract methods; a TRepository instance is created for them but not
  * queried here.
  */
@@ -26,8 +27,17 @@
 
         protected TRepository repository { get; set; }
         protected List<string> listSearchFields { get; set; }
+
+        /// <summary>
+        /// Result of the last search, or null when there was none or when the text or the search
+        /// field has changed since. The list view catches up with it on the main thread.
+        /// </summary>
         public IList listItems { get; set; }
         public event EventHandler<TItem> OnItemSelected;
+
+        /// <summary>
+        /// Raised with the newly chosen field, after the results of the previous field are cleared.
+        /// </summary>
         public event EventHandler<string> OnSearchFieldChanged;
 
         protected abstract Cell GetItemTemplate();
@@ -58,6 +68,8 @@
 
 
             };
+            // The result list does not exist yet at this point, so the handler must leave it alone
+            // while there are no results to clear.
             pickerSearchField.SelectedIndexChanged += PickerSearchField_SelectedIndexChanged;
             pickerSearchField.ItemsSource = listSearchFields;
 
@@ -121,11 +133,35 @@
         /// </summary>
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
+            ClearResults();
+        }
+
+
+        /// <summary>
+        /// Forgets the results at once and empties the list view. listItems is not reset in the
+        /// posted update, because that could run after a newer search and wipe its results.
+        /// </summary>
+        private void ClearResults()
+        {
+            listItems = null;
+            ShowResults();
+        }
+
+
+        /// <summary>
+        /// Posts an update that makes the list view show listItems. The property is read when the
+        /// update runs, so with several updates waiting, each one shows the latest results.
+        /// </summary>
+        private void ShowResults()
+        {
             Device.BeginInvokeOnMainThread(() =>
             {
-                listItems = null;
                 listViewResult.BeginRefresh();
+
+                // OnGetItems may return the same list object with new contents, and assigning an
+                // unchanged reference would not redraw the rows, so the source is reset first.
                 listViewResult.ItemsSource = null;
+                listViewResult.ItemsSource = listItems;
                 listViewResult.EndRefresh();
 
                
@@ -189,8 +225,17 @@
 
         }
 
+        /// <summary>
+        /// The results belong to the field they were searched with, so another field empties them,
+        /// whether or not anyone listens to OnSearchFieldChanged.
+        /// </summary>
         private void PickerSearchField_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Cleared before the event is raised, so that a subscriber which searches again or
+            // fills listItems does not lose its results.
+            if (listItems != null)
+                ClearResults();
+
             if (OnSearchFieldChanged != null)
             {
                  SOLRITRADebug.WriteLine(String.Format(">>> {0}.OnSearchFieldChanged()", this.GetType().Name));
@@ -218,12 +263,7 @@
             listItems =   OnGetItems(params_SOLRITRASearchText);
 
 
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                listViewResult.BeginRefresh();
-                listViewResult.ItemsSource = (IEnumerable)listItems;
-                listViewResult.EndRefresh();
-            });
+            ShowResults();
         }
     }
 }
